The tray menu has no notion of which program submenu is which. Every call that adds a program's submenu inserts another entry at the top. Adding a program whose name is already present leaves two submenus with the same title, and once added a submenu can never be taken out again. When no program has been added, the menu also opens with a lone separator above Show/Hide.

Program submenus should be kept by name:
- Adding a name that already exists replaces that submenu in its current position.
- A caller can remove a program's submenu by name.
- The separator appears only while at least one program submenu is listed.

Today the constructor builds three fixed entries by appending Close and then inserting the other two at index 0. The result is the separator, then Show/Hide, then Close. `AddSubMenu` creates a fresh `MenuItem` with the given title and inserts it at index 0. It then copies the children into it. Nothing remembers which top-level item belongs to which program. The method cannot tell whether a name has been seen before, and no other method can locate or remove an item afterwards.

That makes the menu add-only. The composer calls `AddSubMenu(program.ProgramName, newMenu.ToArray())` once per program. If it ever wants to rebuild one program's menu, say after that program's settings change, its only option is to call `AddSubMenu` again. Take "Editor" then "Shell". Today that gives Shell, Editor, separator, Show/Hide, Close. Adding "Editor" a second time today gives Editor, Shell, Editor, separator, Show/Hide, Close. The user now sees two identical titles, and the stale one still fires its old handlers. Callers have no way to drop a program at all.

The separator has a related quirk. It is inserted unconditionally, so a tray icon with no programs opens with the separator as its very first row. That looks like a rendering glitch rather than a divider.

The fix is to make the class own a map from submenu name to the top-level `MenuItem` it created. I will use a `Dictionary<string, MenuItem>` field, which needs `System.Collections.Generic` added to the usings inside the namespace. I will also keep the separator in its own field instead of the throwaway local `mi`, so its visibility can be switched later.

I considered searching `_icon.ContextMenu.MenuItems` by `Text` when a name comes in. The collection already holds everything, so it is tempting. But the fixed entries also have text ("-", "Show/Hide", "Close"). A program that happens to be called "Close" would then collide with the real Close item. A dictionary filled only by `AddSubMenu` knows exactly which items are program submenus. The fixed entries can never be replaced or removed through it.

`AddSubMenu` keeps its signature and its result for new names. It still inserts at index 0, so new submenus land above earlier ones and above the separator, and the existing comment stays true. For a name already in the map, it takes the old item's index with `IndexOf`, removes the old item, and inserts the new one at that same index. That keeps the menu from reshuffling whenever one program refreshes. In the example above, the second "Editor" call now gives Shell, Editor, separator, Show/Hide, Close, with the new Editor in the old one's slot. The map entry is then overwritten with the new item.

I remove the old submenu rather than disposing it. The caller may hand in child items it still references, and disposing the parent could take them down too. Dropping the reference is enough.

Removing by name is a new public method, `RemoveSubMenu`. Callers must call it by that name, so the name matters. It returns `false` when the name is unknown and otherwise removes the item from the menu and the map and returns `true`. An unknown name is a perfectly normal situation for a caller tidying up, which is why it returns a result instead of throwing. After both adding and removing, a small private helper sets the separator's `Visible` to whether the map has any entries. The constructor starts the separator hidden. With no programs, the menu now opens on Show/Hide, Close. After the first `AddSubMenu` the separator appears beneath the submenu as before. The constructor comment about the resulting order is still accurate, and I add a line noting that the separator starts hidden. The header comment is rewritten to describe the by-name behaviour and the separator rule.

Edge cases to think about:
- Names are compared with the dictionary's default comparer, so "Editor" and "editor" remain separate submenus. That matches how two titles look to the user.
- A null name would now make the dictionary throw, whereas `new MenuItem(null)` did not. Program names are probably never null, but that is worth checking in the composer.
- Children are still added after the submenu has been placed in the context menu, as today.
- A caller might reuse the same child items for a replacement. The WinForms collection probably detaches an item from its previous parent when it is added elsewhere, so the children should move cleanly. That still has to be checked.

Nothing else in the program needs to change. The existing call site keeps compiling and, for distinct program names, produces exactly the menu it produces today. The only visible difference in the common case is the hidden separator before any program has been added.

A test should pin down four things:
- Two distinct names give newest-first order above a visible separator.
- Re-adding the older name keeps its position and leaves only one entry with that title.
- Removing both names hides the separator.
- Removing an unknown name returns `false` and leaves the menu untouched.

@@ -1,14 +1,17 @@
 /*
  * Owns the tray icon and its context menu. The menu starts as a separator, Show/Hide and Close.
- * Each AddSubMenu inserts at the top, so program submenus sit above the separator, with the latest
- * one first. Double-click and Show/Hide toggle a single SettingsWindow, which is rebuilt after
- * every close; Close shuts the main window.
+ * Program submenus are kept by name: AddSubMenu inserts a new name at the top, above the
+ * separator, with the latest one first, and replaces an existing name in its own place.
+ * RemoveSubMenu drops one again. The separator shows only while at least one submenu exists.
+ * Double-click and Show/Hide toggle a single SettingsWindow, which is rebuilt after every close;
+ * Close shuts the main window.
  */
 using System.Windows;
 
 namespace TrayRunner
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -18,6 +21,8 @@
         private SettingsWindow _settingsWindow = null;
         private MainWindow _main = null;
         private Composer _composer;
+        private MenuItem _separator = null;
+        private Dictionary<string, MenuItem> _subMenus = new Dictionary<string, MenuItem>();
 
 		/// <summary>
 		/// Public constructor
@@ -41,9 +46,11 @@
             // Inserted at index 0, ahead of Close.
             _icon.ContextMenu.MenuItems.Add(0, mi);
 
-            mi = new MenuItem("-");
+            _separator = new MenuItem("-");
             // Also inserted at 0, so the order becomes separator, Show/Hide, Close.
-            _icon.ContextMenu.MenuItems.Add(0, mi);
+            // It stays hidden until a program submenu sits above it.
+            _separator.Visible = false;
+            _icon.ContextMenu.MenuItems.Add(0, _separator);
 
 		}
 
@@ -81,13 +88,44 @@
         public void AddSubMenu(string SubMenuName, MenuItem[] Children)
         {
             MenuItem mi = new MenuItem(SubMenuName);
-            // Index 0 puts each new submenu above the earlier ones and above the separator.
-            _icon.ContextMenu.MenuItems.Add(0, mi);
+            MenuItem existing;
+            if (_subMenus.TryGetValue(SubMenuName, out existing))
+            {
+                // Same name again: take the old submenu's place so the order is kept.
+                int index = _icon.ContextMenu.MenuItems.IndexOf(existing);
+                _icon.ContextMenu.MenuItems.Remove(existing);
+                _icon.ContextMenu.MenuItems.Add(index, mi);
+            }
+            else
+            {
+                // Index 0 puts each new submenu above the earlier ones and above the separator.
+                _icon.ContextMenu.MenuItems.Add(0, mi);
+            }
+            _subMenus[SubMenuName] = mi;
+            UpdateSeparator();
             foreach (MenuItem child in Children)
             {
                 mi.MenuItems.Add(child);
             }
 
         }
+
+        public bool RemoveSubMenu(string SubMenuName)
+        {
+            MenuItem existing;
+            if (!_subMenus.TryGetValue(SubMenuName, out existing))
+            {
+                return false;
+            }
+            _icon.ContextMenu.MenuItems.Remove(existing);
+            _subMenus.Remove(SubMenuName);
+            UpdateSeparator();
+            return true;
+        }
+
+        private void UpdateSeparator()
+        {
+            _separator.Visible = _subMenus.Count > 0;
+        }
 	}
 }
